A session can report a refresh time that falls after its access token has already expired. Nothing reconciles the two times today. Whether the session comes from the constructor, from JSON, or from a `with` expression, `RefreshAfter` is returned exactly as given, even when it is later than `AccessTokenExpiresAt`. Anyone who schedules a refresh from `RefreshAfter` then keeps using a dead token until that later moment. `RefreshAfter` should never be later than the token expiry, however the session was built. Sessions without an explicit expiry must behave as they do now.

Today the record stores `RefreshAfter` and `AccessTokenExpiresAt` independently. `RefreshAfter` is an auto-property with `get; init;`. The primary constructor has a comment stating that no ordering between the two is checked. So a session whose token expires at 12:00 can advertise a refresh at 12:30. The session provider hands these records out through `GetOrRefreshAsync`. A consumer that trusts `RefreshAfter` to decide when to refresh would hold an expired token for half an hour. The two values describe the same lifetime, and the refresh moment only makes sense at or before expiry.

The record can be populated in three ways, and the fix has to cover all of them. The first is the `[JsonConstructor]` constructor, which JSON deserialization uses. The second is the three-argument convenience constructor. The third is a `with` expression, which copies the record and runs the `init` accessors for the properties named in it.

Validating only in the constructor would miss `with`. Clamping in the `RefreshAfter` init accessor would depend on initialization order. In `with { RefreshAfter = a, AccessTokenExpiresAt = b }`, the refresh would be clamped against the old expiry before the new one is set. Clamping from the `AccessTokenExpiresAt` side can only lower the stored refresh, never raise it again.

So I keep the raw value in a private readonly backing field. The `RefreshAfter` getter returns the earlier of that field and `AccessTokenExpiresAt`. The `init` accessor still just stores what it receives, so the constructor body and `with` expressions keep working unchanged. A readonly field may be assigned from an `init` accessor, so the record stays immutable.

I prefer capping to throwing. An exception would make JSON deserialization fail for payloads that parse today. It would also change the exceptions callers see from the constructors. Capping keeps every input accepted and only corrects the one value that is inconsistent. The comparison uses `<=` on `DateTimeOffset`, which compares instants, not wall-clock text. When the cap applies, the getter returns `AccessTokenExpiresAt` with its own offset.

Example one: the token expires at 12:00 and the refresh is at 12:30. Today `RefreshAfter` reads 12:30; afterwards it reads 12:00. Example two uses the three-argument constructor with `refreshAfter` at 12:30. That constructor passes `DateTimeOffset.MaxValue` as the expiry. The refresh is below it, so `RefreshAfter` reads 12:30 both before and after. The existing comment about `MaxValue` stays accurate, because that constructor still passes it through. A refresh equal to the expiry is returned unchanged.

Several other surfaces pick up the cap. `Deconstruct` reads `this.RefreshAfter`, so it yields the capped value; I note that in its summary. JSON serialization reads property getters, so a serialized session carries the capped value. Deserializing that output round-trips stably. The parameter docs on the `[JsonConstructor]` constructor, the remarks on the three-argument constructor, and the property summary now state the cap. The stale "no ordering is checked" comment in the constructor body is replaced with a description of where the cap lives. Parameter names stay as they are, so `JsonConstructor` binding still works. Deserialization, such as in the existing job test, still produces a session. It only differs when that test's payload puts the refresh after the expiry, which I still need to check.

One consequence is worth stating. The compiler-generated record equality compares fields, and the backing field holds the raw value. Two sessions that read identically could therefore compare unequal if one was given a refresh time past expiry. I accept that rather than hand-writing equality. Sessions built from consistent inputs, which should be the normal case, are unaffected. Rebuilding a session from its deconstructed parts gives one whose raw field is already capped.

Tests should cover several cases. A JSON payload with `refreshAfter` later than `accessTokenExpiresAt` should read back with `RefreshAfter` equal to the expiry. The three-argument constructor should keep the given refresh time. A `with` expression that raises `AccessTokenExpiresAt` past the original refresh should expose the original refresh again. One that lowers the expiry below it should cap it. Positional deconstruction should return the capped value.

@@ -13,7 +13,10 @@
     /// </summary>
     /// <param name="AccessToken">Access token for user</param>
     /// <param name="AccessTokenExpiresAt">Time this token expires</param>
-    /// <param name="RefreshAfter">Time to refresh session</param>
+    /// <param name="RefreshAfter">
+    /// Time to refresh session. A value later than <paramref name="AccessTokenExpiresAt"/> is read back
+    /// as <paramref name="AccessTokenExpiresAt"/>, so a refresh is never scheduled after the token expires.
+    /// </param>
     /// <param name="Bootstrap">Data bootstrap session to create client context</param>
     [JsonConstructor]
     public FenbetraEmbeddedSession(
@@ -22,8 +25,9 @@
         DateTimeOffset RefreshAfter,
         EmbeddedChatBootstrap Bootstrap)
     {
-        // Parameter names must keep matching the property names for JsonConstructor binding. No
-        // ordering between RefreshAfter and AccessTokenExpiresAt is checked here.
+        // Parameter names must keep matching the property names for JsonConstructor binding.
+        // RefreshAfter is stored as given; its getter caps it at AccessTokenExpiresAt, so the cap
+        // also holds for values assigned through with-expressions, whatever their order.
         this.AccessToken = AccessToken;
         // The three-argument constructor sets this to DateTimeOffset.MaxValue, so adding any
         // positive offset to it throws ArgumentOutOfRangeException.
@@ -43,9 +47,24 @@
     public DateTimeOffset AccessTokenExpiresAt { get; init; }
 
     /// <summary>
-    /// Time to refresh session
+    /// Time to refresh session, never later than <see cref="AccessTokenExpiresAt"/>
     /// </summary>
-    public DateTimeOffset RefreshAfter { get; init; }
+    /// <remarks>
+    /// A refresh time past the token expiry would leave callers holding an expired token until the
+    /// refresh is due, so the value read back is capped at <see cref="AccessTokenExpiresAt"/>. The cap
+    /// is applied on read rather than on assignment so it does not depend on the order in which the
+    /// two properties are initialized.
+    /// </remarks>
+    public DateTimeOffset RefreshAfter
+    {
+        get => _refreshAfter <= AccessTokenExpiresAt ? _refreshAfter : AccessTokenExpiresAt;
+        init => _refreshAfter = value;
+    }
+
+    /// <summary>
+    /// Refresh time exactly as assigned, before the cap applied by <see cref="RefreshAfter"/>
+    /// </summary>
+    private readonly DateTimeOffset _refreshAfter;
 
     /// <summary>
     /// Data bootstrap session to create client context
@@ -54,7 +73,8 @@
 
     /// <summary>
     /// The out order matches the JsonConstructor parameters, so positional deconstruction lines up
-    /// with construction.
+    /// with construction. <paramref name="RefreshAfter"/> receives the capped value of
+    /// <see cref="RefreshAfter"/>, never a time later than <paramref name="AccessTokenExpiresAt"/>.
     /// </summary>
     public void Deconstruct(
         out string AccessToken,
@@ -73,6 +93,10 @@
     /// <summary>
     /// Create session. Use if token does not need to be refreshed independently from <see cref="RefreshAfter"/>
     /// </summary>
+    /// <remarks>
+    /// The token expiry is left at <see cref="DateTimeOffset.MaxValue"/>, so <paramref name="refreshAfter"/>
+    /// is never capped and is read back exactly as given.
+    /// </remarks>
     /// <param name="accessToken">Access token for user</param>
     /// <param name="refreshAfter">Time to refresh session</param>
     /// <param name="bootstrap">Data bootstrap session to create client context</param>
